The article list only tells its owner about plain taps on a row. Holding a finger on an article has no meaning of its own: it just ends as a normal tap, so a screen cannot offer a second action for an article, such as a quick menu. Let screens subscribe to long presses through `ItemLongClick` on the adapter, receiving the article's index in the list just as `ItemClick` does, with or without a header. A long press that a screen receives must not also count as a tap. Screens that do not subscribe should notice no difference.

The adapter offers one way to hear about a row, the public `ItemClick` field. A content holder hooks its row view's `Click`, hands `LayoutPosition` to the listener it was given, and `OnClick` turns that position into an article index before raising the event. Nothing hooks the long press, so the platform treats a held row like a tapped one: when the finger lifts, the click fires and `ItemClick` goes out. A screen wanting a second gesture has nothing to attach to.

A screen could try to work around this by attaching its own listener to the row views, but then it would have to know about the header slot, and that arithmetic belongs here. The adapter is the place that knows whether a header exists, so the long press should take the same route as the click and come out as an article index. I make `ItemLongClick` an `EventHandler<int>` field, the same shape as `ItemClick`, so subscribing looks the same to a screen.

The part that needs care is what happens when nobody subscribes. `ArticleHomeFragment` and `ArticleListActivity` both attach only to `ItemClick`, and a user who presses slowly on a row there opens the article today. In the Android binding, the `LongClick` event carries a `Handled` value that tells the platform whether the press was consumed. If it is true, the click that would follow is suppressed. A handler that leaves it true would therefore make slow presses do nothing on both screens.

So the long-press listener cannot be an `Action<int>` like the click listener; it has to report back. I pass the holder a `Func<int, bool>`, and the holder assigns its result to `e.Handled`. `OnLongClick` returns false when `ItemLongClick` is null and true after raising it. The alternative of hooking `LongClick` only when a subscriber exists at the time the holder is created is fragile: a screen may subscribe after rows have been created, and those rows would stay deaf. Checking at the moment of the press has no such ordering problem.

Take a list with a header and a user holding the row at layout position 3. Under the present lines the press ends in a click, `OnClick` computes 3 - 1, and `ItemClick` receives 2. With the new lines and a subscriber, `ItemLongClick` receives 2, `Handled` becomes true, and no click follows. With no subscriber, `Handled` is false and `ItemClick` still receives 2. Without a header, position 3 gives index 3 for either event.

The subtraction now has a third user. It already stands twice, once where a row is bound and once in `OnClick`, and copying the conditional again would leave three places that must agree. I move it into a small private method, `toArticleIndex`, and let binding, click and long press all call it. The expression itself is the same, so binding still picks `_datas[2]` for position 3 with a header, and clicks report the same numbers as before.

The header row stays silent. The holder's constructor returns early for a header before any handler is attached, and I add the long-press hook after that point, next to the click hook. Position 0 with a header would convert to -1, but no gesture on the header reaches the conversion, so no extra check is needed there. The constructor's comment says header holders get no click handler, and it should now cover the long press too, as should the overview comment at the top that describes how row clicks travel.

The holder's constructor gains a fourth parameter, which is safe because the class is nested and private to the adapter. Both places that create holders pass `OnLongClick`, including the header case, where it goes unused just as `OnClick` does already. I prefer that to a default value, since it keeps the two calls parallel and makes a forgotten listener a compile error.

The position comes from `LayoutPosition`, as it does for clicks. Switching to another position property for long presses alone would let the two gestures disagree about the same row while a layout is pending, so I keep them identical. Whether that property is the best choice during pending changes is a separate question that would apply to both gestures.

Tests should pin down the index and the consumed flag together. With a header, a long press at position 1 must give `ItemLongClick` index 0 and must not raise `ItemClick`; without one, position 0 must give index 0. With no subscriber, a long press must leave `Handled` false so that the tap still arrives. Subscribing after the rows exist, and unsubscribing again, are worth a check too, since the decision is taken at press time. A final case should hold the header and see neither event.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of articles in a RecyclerView, with an optional header view placed before them at
  * position 0. The header's presence shifts item count, view type and every adapter position by
- * one. OnBindViewHolder fills each content row from its Article, and row clicks go through
- * OnClick, which converts the adapter position back to an article index before raising ItemClick.
+ * one. OnBindViewHolder fills each content row from its Article. Row clicks go through OnClick and
+ * long presses through OnLongClick; both convert the adapter position back to an article index
+ * before raising ItemClick or ItemLongClick.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,17 @@
 		/// Receives the index into the article list, with the header slot already subtracted.
 		/// </summary>
 		public EventHandler<int> ItemClick;
+
+		/// <summary>
+		/// Receives the index into the article list when a row is long-pressed, with the header slot
+		/// already subtracted. While nobody subscribes, a long press still ends as a plain click.
+		/// </summary>
+		public EventHandler<int> ItemLongClick;
+
 		class ArticleHomeItemHolder : RecyclerView.ViewHolder
 		{
 			public Action<int> _listener;
+			public Func<int, bool> _longListener;
 
 			public ImageView btnSubscribe { get; private set; }
 			public TextView lblItemTitle { get; private set; }
@@ -42,10 +51,10 @@
 			public ImageViews.Rounded.RoundedImageView imgItem { get; private set; }
 
 			/// <summary>
-			/// Header holders skip the view lookups and get no click handler, so their properties
-			/// stay null.
+			/// Header holders skip the view lookups and get no click or long-press handler, so their
+			/// properties stay null.
 			/// </summary>
-			public ArticleHomeItemHolder(View itemview,bool isHeader,Action<int> listener) : base(itemview)
+			public ArticleHomeItemHolder(View itemview,bool isHeader,Action<int> listener,Func<int, bool> longListener) : base(itemview)
 			{
 				if (isHeader)
 					return;
@@ -54,13 +63,22 @@
 				lblItemContent = itemview.FindViewById<TextView>(Resource.Id.lblV_content);
 				imgItem = itemview.FindViewById<ImageViews.Rounded.RoundedImageView>(Resource.Id.imgV_article_pic);
 				_listener = listener;
+				_longListener = longListener;
 				itemview.Click += onItemClick;
+				itemview.LongClick += onItemLongClick;
 			}
 
 			void onItemClick(object sender, EventArgs e)
 			{
 				// LayoutPosition counts the header slot; OnClick removes it.
 				_listener(this.LayoutPosition);
+			}
+
+			void onItemLongClick(object sender, View.LongClickEventArgs e)
+			{
+				// Handled must be false when nobody reacts, otherwise the platform drops the click
+				// that follows the press.
+				e.Handled = _longListener(this.LayoutPosition);
 			}
 		}
 
@@ -110,12 +128,12 @@
 				View itemView = LayoutInflater.From(parent.Context).
                             Inflate(Resource.Layout.item_article_home, parent, false);
 
-				return new ArticleHomeItemHolder(itemView, false, OnClick);
+				return new ArticleHomeItemHolder(itemView, false, OnClick, OnLongClick);
 			}
 			else
 			{
 				// Wraps the stored header View itself rather than inflating a layout.
-				return new ArticleHomeItemHolder(header, true, OnClick);
+				return new ArticleHomeItemHolder(header, true, OnClick, OnLongClick);
 			}
 		}
 
@@ -126,7 +144,7 @@
 				return;
 
 			// With a header, position 3 maps to _datas[2].
-			int contentpos = header != null ? position - 1 : position;
+			int contentpos = toArticleIndex(position);
 
 			var data = _datas[contentpos];
 			var _holder = holder as ArticleHomeItemHolder;
@@ -166,13 +184,33 @@
 			this.NotifyItemRemoved(0); 
 		}
 
+		/// <summary>
+		/// Converts an adapter position into an index into the article list.
+		/// </summary>
+		int toArticleIndex(int position)
+		{
+			return header != null ? position - 1 : position;
+		}
+
 		void OnClick(int position)
 		{
 			// With a header, a click at position 1 reports article 0.
-			int _pos = header != null? position - 1 : position;
+			int _pos = toArticleIndex(position);
 			if (ItemClick != null)
 				ItemClick(this,_pos);
 		}
+
+		/// <summary>
+		/// Returns whether a subscriber received the long press.
+		/// </summary>
+		bool OnLongClick(int position)
+		{
+			if (ItemLongClick == null)
+				return false;
+			// With a header, a long press at position 1 reports article 0.
+			ItemLongClick(this,toArticleIndex(position));
+			return true;
+		}
 	}
 
 }
